What the result popup starts can outlive the screen it was started from. If the popup closes early, the delayed experience display still switches on afterwards and is left on for the next opening. A friend invite confirmed after the next result opens marks the new rival as invited instead of the one who was asked. A late feed answer judges the reward by, and hides the share button of, whatever result is showing then, and two quick posts can claim one offered reward twice. Each outcome should apply only to its own result, and an offered reward should be claimed at most once.

The popup is one object that is opened again and again, and OnIn resets it each time. Three things it starts finish later: the delayed OnPlayResultLevel call, the friend invite confirmation and the answer to a feed post. None of them remembers which opening it came from. When they finish, they act on whatever the fields and widgets hold at that moment, which is right only while the same result is still up.

The experience display is the simplest case. OnOut only does ObjExp.SetActive (false) and leaves the pending OnPlayResultLevel call alone. A scheduled Invoke is not stopped by deactivating the game object, so it still runs. Take a player who closes the popup one second after it opens. OnOut hides ObjExp, the call comes due at 2.5 seconds and turns it on again, and nothing turns it off before the next opening. That next result then shows the experience from its first frame, before its own delay is over.

Cancelling the call in OnOut fixes that at the source. For the same player, the cancel happens at one second, nothing fires at 2.5, and ObjExp stays off until the next opening schedules its own call. The alternative is to hide ObjExp in OnIn as well, but the late call would still run against a closed popup, so that would only cover the symptom. I guard the cancel with IsInvoking, since closing after the display has appeared is the ordinary path and there is nothing left to cancel then.

The invite has the same flaw in a different form. The click sends m_rivalPlayer.PID, but OnAddFriendRequest reads m_rivalPlayer.PID again when the confirmation arrives. The field is replaced by the rival of each new result, so the two reads can give different people. Say the first result is against PID 101 and the next against PID 202. The player invites 101, and the confirmation arrives once the second result is up. Today InvitedFriend gets 202, and 101 is never marked.

That is more than a cosmetic slip. The present callback also hides btnAddFriend, so the player probably loses the chance to invite 202, who was never asked. With the PID kept in a local at the click and handed to the callback, InvitedFriend receives 101 in the same sequence, and the button for 202 is left as it is.

Hiding the button needs a condition, and I compare PIDs here rather than openings. After a rematch the next result may well be against the same rival. If the confirmation for 101 arrives then, the button on the new result would offer an invite that has just gone through, so it should disappear. Comparing m_rivalPlayer.PID with the invited PID handles both the same rival and a different one.

The feed answer is the most delicate one. OnFacebookFeedComplete decides whether to request the reward by asking whether the reward label is active at the moment of the answer. That makes a widget the record of what was promised. If the first result offered no reward and the second one does, a late success from the first post claims a reward it was never offered and also hides the second result's share button. In the opposite order, the first post was promised a reward and gets nothing, because the label is off by then.

There is a second hole inside a single opening. The share button stays active until a success comes back, so two quick clicks can start two posts. The first success hides btnFBShare, but activeSelf on the label object reports only that object's own flag, which hiding the button does not change. The second success therefore still finds it true and sends PeriodicRewardReq again: two requests for one offer.

Both holes come from the lack of anything that stands for one opening, so I introduce a small private object for it. OnIn creates a fresh one, UpdateFacebookShare records in it that a reward is on offer, and the post captures the one it started from. On success the reward is claimed from that object and its flag is cleared before the request goes out. In the double click case the first answer sees true and claims, and the second sees false and sends nothing.

I considered a plain opening counter compared in each callback. It would tell me that an answer is late, but not whether its post had been promised a reward, so I would need a second captured value next to it. I also considered dropping late answers altogether, which is simpler but wrong: the post did go out, and the player should get what the screen offered. An object carrying the flag covers both questions, and a reference comparison tells me whether its opening is still current.

The share button follows that comparison. When the answer belongs to the current opening, btnFBShare is hidden as before. When a newer result is up, its button stays, because that result has not been posted. If the popup is closed and not yet reopened, the last opening still counts as current, so the button is hidden just as it is now. An existing test posts from an open result and waits for the share button to go inactive, and that path takes the matching branch.

I deliberately do not block the second click itself. Ignoring clicks while a post is outstanding would rely on the answer always coming, and if a dismissed dialog never reported back, the button would be dead until the next result. A failed post also keeps working as a retry: the flag is cleared only on success, so posting again from the same screen can still earn the reward.

Two limits remain outside this class. If a late claim succeeds while a new result already shows its own offer, that offer was worked out before the claim, and the server presumably has the final say on it. The popup also registers one delegate for confirmations, so two unanswered invites at once probably share a slot. The confirmation carries no PID, so I cannot separate them here, and I leave the order of sending and registering as it is.

Tests should pin down each late arrival. Close the popup before the delay ends, run past it and check that ObjExp is inactive. Confirm an invite to 101 after a result against 202 opens, and check that 101 is marked and the button for 202 is unaffected. Answer a post from a rewarded opening after an unrewarded one appears and expect one claim, then the reverse and expect none with the share button still up. Finally, answer two posts from one opening and expect a single reward request.

@@ -76,6 +76,25 @@
 	private bool m_isShowBanner;
 	private AccountPeriodicRewardInfo m_prevTwShareRewardInfo;
 
+	/// <summary>
+	/// One opening of the result popup. OnIn creates a new one every time, and a feed post keeps
+	/// the one it was started from, so an answer that arrives after the next opening is still
+	/// settled against the result it belongs to.
+	/// </summary>
+	private class ResultShowing
+	{
+		/// <summary>
+		/// True while a feed reward is on offer in this opening and has not been claimed yet. Set
+		/// by UpdateFacebookShare and cleared by ClaimFacebookShareReward.
+		/// </summary>
+		public bool isShareRewardOffered;
+	}
+
+	/// <summary>
+	/// The opening that is on screen now, or the last one while the popup is closed.
+	/// </summary>
+	private ResultShowing m_showing = new ResultShowing();
+
     void Awake()
     {
         UIEventListener.Get(btnFBShare).onClick = OnClickFunction;
@@ -123,6 +142,10 @@
 		m_listOutPlayers.Clear();
 		m_listRematchPlayer.Clear();
 
+		// Feed posts that are still waiting for an answer keep the previous object, so they can
+		// no longer touch the share state of this opening.
+		m_showing = new ResultShowing();
+
 		// 배너 보여주기
 		// 신규 유저가 아닌경우: 바로 보여줌.
 		// 신규 유저인경우: 최소한 3게임 이상을 포함해 시간 지연
@@ -160,6 +183,10 @@
 
 	protected override void OnOut()
 	{
+		// OnPlayResultLevel runs 2.5 seconds after opening. If the popup closes earlier, the pending
+		// call has to go too; it would turn the experience on again after this and leave it on for
+		// the next opening.
+		if (IsInvoking("OnPlayResultLevel")) CancelInvoke("OnPlayResultLevel");
 		ObjExp.SetActive (false);
 	}
 
@@ -192,10 +219,12 @@
     {
 		if (go == btnAddFriend)
 		{
-			// The invite is sent first; the registered callback marks the rival as invited and
-			// hides the button once the request is confirmed.
-			SelroTo.Instance.InviteInGameFriendReq(m_rivalPlayer.PID);
-			PopupUI.Instance.SetAddFriendRequestDelegate(OnAddFriendRequest);
+			// The invite is sent first; the registered callback marks the invited player and
+			// hides the button once the request is confirmed. The PID is kept from the click,
+			// because m_rivalPlayer may already be the next rival when the confirmation arrives.
+			int invitedPID = m_rivalPlayer.PID;
+			SelroTo.Instance.InviteInGameFriendReq(invitedPID);
+			PopupUI.Instance.SetAddFriendRequestDelegate(() => OnAddFriendRequest(invitedPID));
 		}
         else if (go == btnFBShare)
         {
@@ -221,12 +250,15 @@
 					feedDescription = Localization.instance.Get("SNSFeed_Description_GameResultNormal", StageManager.Instance.CurrentStageInfo.name, BowlingGameSystem.Instance.LastMyScore);
 					feedPictureUrl = Localization.instance.Get("SNSFeed_PictureUrl");
 				}
+				// The post keeps the opening it was started from; m_showing may be a newer one when
+				// the answer arrives.
+				ResultShowing showing = m_showing;
 				FacebookManager.Instance.Feed(Localization.instance.Get("SNSFeed_LinkURL"),
 			                              feedCaption,
 			                              feedDescription,
 			                              feedPictureUrl,
 			                              AccountManager.Instance.FacebookID,
-			                              OnFacebookFeedComplete);
+			                              success => OnFacebookFeedComplete(showing, success));
             }
             else
             {
@@ -240,29 +272,61 @@
         }
     }
 
-    void OnFacebookFeedComplete(bool success)
+    /// <summary>
+    /// Settles a feed post. showing is the opening the post was started from, which need not be the
+    /// one on screen when the answer arrives.
+    /// </summary>
+    void OnFacebookFeedComplete(ResultShowing showing, bool success)
     {
         if (success)
         {
-            // The reward label is visible only when UpdateFacebookShare found a claimable reward,
-            // so the reward request is sent only in that case.
-            if (labelFBShareReward.gameObject.activeSelf)
+            // The reward was promised to this post, so it is claimed even if another result is on
+            // screen by now.
+            ClaimFacebookShareReward(showing);
+
+            // Hiding the button after a successful post stops a further post from this screen. The
+            // button of a later opening stays, because that result has not been posted yet.
+            if (showing == m_showing)
             {
-				SelroTo.Instance.PeriodicRewardReq(CommonDefine.PeriodicRewardType.FacebookFeed, null);
+                btnFBShare.SetActive(false);
             }
-
-            // Hiding the button after a successful post stops a second post from this screen.
-            btnFBShare.SetActive(false);
 
 			//Omniata SNS Share
 			OmniataManager.OmniataManager.Instance.OmShare("facebook");
         }
     }
 
-    void OnAddFriendRequest()
-	{
-		FriendManager.Instance.InvitedFriend(m_rivalPlayer.PID);
-		btnAddFriend.SetActive(false);
+    /// <summary>
+    /// Requests the feed reward that the given opening offered, if it offered one. Each opening
+    /// offers its reward once, however many posts were started from it.
+    /// </summary>
+    void ClaimFacebookShareReward(ResultShowing showing)
+    {
+        if (showing.isShareRewardOffered == false)
+        {
+            return;
+        }
+
+        // Cleared before the request, so a second post started before the first one was answered
+        // does not claim the same reward again.
+        showing.isShareRewardOffered = false;
+        SelroTo.Instance.PeriodicRewardReq(CommonDefine.PeriodicRewardType.FacebookFeed, null);
+    }
+
+    /// <summary>
+    /// Marks the player the invite was sent to, who need not be the rival of the result on screen
+    /// when the confirmation arrives.
+    /// </summary>
+    void OnAddFriendRequest(int invitedPID)
+	{
+		FriendManager.Instance.InvitedFriend(invitedPID);
+
+		// The button is for the current rival. After a rematch that can be the invited player again,
+		// so the PIDs are compared and not the openings.
+		if (m_rivalPlayer.PID == invitedPID)
+		{
+			btnAddFriend.SetActive(false);
+		}
 	}
 
 	void UpdatePlayer()
@@ -373,6 +437,10 @@
         else
         {
 			labelFBShareReward.gameObject.SetActive(true);
+
+			// Recorded for this opening, because the label may show another result by the time a
+			// post is answered.
+			m_showing.isShareRewardOffered = true;
 
             animFBShare.PlayQueued("ShareFlipping");
 
